The scene, slide and layer tree of project references can show one scene, slide or layer several times. This happens when entries carry the same id but disagree on its name or sort index, so its references are scattered over duplicate headings. Within a group kind, each scene id should appear once, as should each slide id within its scene and each layer id within its slide, holding all of its entries. The heading and position should be those of the duplicate that sorts first today. Locations with an empty id, and trees without such disagreement, must come out as they do now.

The tree is built by three nested groupings, and all of them have the same weakness. The scene key in GroupBySceneThenSlide is the tuple of GroupKind, SceneId, SceneName and SceneSortIndex. The slide key is SlideId, SlideName and SlideSortIndex, and GroupByLayer uses LayerId, LayerName and LayerSortIndex. Each key therefore mixes the identity of a thing with the text and number used to display it.

A tuple key is equal only if every component is equal. If two locations agree on SceneId but one has a different SceneName or SceneSortIndex, GroupBy produces two groups. The current comment above the scene grouping even says so. That is accurate, but it is not a useful result for a tree, because a reader who looks for one scene finds two headings and cannot tell that they are the same scene. String equality in the tuple is also case-sensitive, so a difference in letter case alone is enough to split a group, although the ordering treats such names as equal.

Take three entries of the same GroupKind. Scene A has one entry with name "Intro" and sort index 1, and another with name "Introduction" and sort index 3. Scene B has one entry with name "Quiz" and sort index 2. Today the result is three groups in the order "Intro", "Quiz", "Introduction", and scene A stands on both sides of scene B. With the new keys the result is two groups: "Intro" with both entries of scene A, then "Quiz".

The fix is to let the id decide membership whenever there is one. I want a single rule for all three levels, so I put it in a small private helper, GetIdentityKey. For a non-empty id it returns the id with a null name and a zero index, so differences in name or index no longer matter. GroupKind stays in the scene key beside that identity, because the tree orders by kind first, and the same id under two kinds should remain two groups as it does now.

Grouping by the bare id everywhere would be shorter, but it goes wrong for Guid.Empty. The documentation of GroupByLayer says that on-slide entries use that value, so an empty id means that there is no id. Scene and slide locations probably follow the same convention. Suppose two locations both have an empty SceneId, one named "Master" with index 0 and the other named "Player" with index 1. Today they form two groups, and a bare id key would merge them under one heading. The helper therefore keeps the name and sort index in the key when the id is empty, and these two locations still give two groups.

Once a group can hold locations that disagree, something has to supply its heading. I take the location that sorts first by sort index and then by name. Today's split groups are ordered by exactly those two values within a kind, so the merged group takes the heading and the position of the first duplicate. Taking whichever entry comes first in the input would let the heading depend on the order in which references happen to be collected. Name and index also come from the same location this way, so the tree never shows a combination that no entry carries.

The simplest way to get there is to sort the entries before grouping instead of sorting the groups afterwards. Enumerable.GroupBy yields groups in the order in which their keys first appear, and it keeps the elements of each group in source order. After the sort, the groups are therefore already in display order, and First() on a group is the location that sorts first. No second ordering step and no separate search for a minimum are needed.

I have to be sure that this leaves consistent data alone. OrderBy and ThenBy are stable, so entries whose locations agree on all sort values keep their input order through the sort. That matters because SortEntries compares only EntryKind and ShortTitle, and entries that tie on both stay in the order in which they arrive. Two different scenes with the same index, and names that compare equal, also still come out in order of first appearance, as they do with the present ordering of groups.

The levels depend on one another, so fixing only the scenes would not be enough. When two halves of a scene merge, the slides of both halves arrive in one sequence, and the same SlideId can occur there with two names. The slide key has to merge those, and the layer key has to do the same for the combined entries of the slide. The SortEntries calls need no change, because they sort whatever entries the merged slide or layer contains.

One consequence is worth accepting openly. If one location of a scene has an empty name and index 0 while another has a proper name and index 4, the merged group shows the empty name. That is also the first of the two groups today. Preferring named locations would need a second rule for position, and I would rather keep the heading and the order tied to one location.

For callers, the types and signatures remain the same, and the only visible difference is fewer groups where ids repeat. The view model code passes its descriptions to GroupBySceneThenSlide and takes the other entries separately through GetOtherEntries, so it probably just renders fewer duplicate nodes. If it keys any state by scene or slide id, unique ids should help it, but that still has to be checked. The comments also need care: the one describing separate groups for one SceneId becomes false, and the summary of GroupByLayer should say that the layer id decides.

Tests should pin the scene A and scene B example, including the heading "Intro", the order of the two groups and the same result when the input is reversed. Matching cases belong at the slide level and the layer level, plus one where names differ only in case. Another test should confirm that empty ids with different names stay apart, and that one id under two GroupKind values gives two groups. Finally, a consistent input with tied titles should come back with those entries in input order.

@@ -3,8 +3,9 @@
  * GroupBySceneThenSlide keeps only entries that are not Other and have a location, groups them by
  * the scene part of each location, then groups each scene by slide. Each slide gets a flat sorted
  * entry list and layer sub-groups built by GroupByLayer. Groups order by sort index first, with
- * names compared case-insensitively in the current culture as the tie-breaker. Other entries stay
- * outside the tree and are reached through GetOtherEntries.
+ * names compared case-insensitively in the current culture as the tie-breaker. A scene, slide or
+ * layer is identified by its id, so differing names or sort indexes do not split it. Other entries
+ * stay outside the tree and are reached through GetOtherEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Scene/slide groups omit both <see cref="ProjectReference.IsOther"/> synthetic entries and
-    /// entries without a <see cref="ProjectReference.Location"/>.
+    /// entries without a <see cref="ProjectReference.Location"/>. Within a group kind each scene id
+    /// appears once, and within a scene each slide id appears once. If their locations disagree on
+    /// the name or sort index, the location that sorts first supplies both.
     /// </summary>
     public static IReadOnlyList<ProjectReferenceSceneGroup> GroupBySceneThenSlide(IReadOnlyList<ProjectReference> descriptions)
     {
@@ -45,30 +48,33 @@
             return Array.Empty<ProjectReferenceSceneGroup>();
         }
 
-        // The scene key is the whole tuple, so two locations with the same SceneId but different
-        // names or sort indexes form separate groups. GroupKind sorts by the enum's numeric value
-        // before the scene index. Each slide's Entries holds all of its entries, including layered
-        // ones, so an entry on a layer appears both there and in its layer group.
+        // Entries are sorted before they are grouped. GroupBy yields groups in order of first
+        // appearance, so the groups come out in display order and First() is the location that
+        // sorts first, which supplies the name and sort index. GroupKind sorts by the enum's
+        // numeric value before the scene index. Each slide's Entries holds all of its entries,
+        // including layered ones, so an entry on a layer appears both there and in its layer group.
         return groupable
-            .GroupBy(d => (d.Location!.GroupKind, d.Location.SceneId, d.Location.SceneName, d.Location.SceneSortIndex))
-            .OrderBy(g => g.Key.GroupKind)
-            .ThenBy(g => g.Key.SceneSortIndex)
-            .ThenBy(g => g.Key.SceneName, StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(d => d.Location!.GroupKind)
+            .ThenBy(d => d.Location!.SceneSortIndex)
+            .ThenBy(d => d.Location!.SceneName, StringComparer.CurrentCultureIgnoreCase)
+            .GroupBy(d => (
+                d.Location!.GroupKind,
+                Scene: GetIdentityKey(d.Location.SceneId, d.Location.SceneName, d.Location.SceneSortIndex)))
             .Select(scene => new ProjectReferenceSceneGroup
             {
                 GroupKind = scene.Key.GroupKind,
-                SceneId = scene.Key.SceneId,
-                SceneName = scene.Key.SceneName,
-                SceneSortIndex = scene.Key.SceneSortIndex,
+                SceneId = scene.Key.Scene.Id,
+                SceneName = scene.First().Location!.SceneName,
+                SceneSortIndex = scene.First().Location!.SceneSortIndex,
                 Slides = scene
-                    .GroupBy(d => (d.Location!.SlideId, d.Location.SlideName, d.Location.SlideSortIndex))
-                    .OrderBy(g => g.Key.SlideSortIndex)
-                    .ThenBy(g => g.Key.SlideName, StringComparer.CurrentCultureIgnoreCase)
+                    .OrderBy(d => d.Location!.SlideSortIndex)
+                    .ThenBy(d => d.Location!.SlideName, StringComparer.CurrentCultureIgnoreCase)
+                    .GroupBy(d => GetIdentityKey(d.Location!.SlideId, d.Location.SlideName, d.Location.SlideSortIndex))
                     .Select(slide => new ProjectReferenceSlideGroup
                     {
-                        SlideId = slide.Key.SlideId,
-                        SlideName = slide.Key.SlideName,
-                        SlideSortIndex = slide.Key.SlideSortIndex,
+                        SlideId = slide.Key.Id,
+                        SlideName = slide.First().Location!.SlideName,
+                        SlideSortIndex = slide.First().Location!.SlideSortIndex,
                         Entries = SortEntries(slide),
                         Layers = GroupByLayer(slide.ToList())
                     })
@@ -79,8 +85,9 @@
 
     /// <summary>
     /// Layer sub-groups under a slide. On-slide entries use <c>LayerId == Guid.Empty</c>;
-    /// layer entries group by <see cref="ProjectReference.Location"/>, then each layer's
-    /// entries follow the same entry-kind ordering as the slide's own entries.
+    /// layer entries group by the layer id of their <see cref="ProjectReference.Location"/>, even
+    /// if the layer name or sort index differs, then each layer's entries follow the same
+    /// entry-kind ordering as the slide's own entries.
     /// </summary>
     internal static IReadOnlyList<ProjectReferenceLayerGroup> GroupByLayer(IReadOnlyList<ProjectReference> slideEntries)
     {
@@ -93,14 +100,14 @@
         }
 
         return slideEntries
-            .GroupBy(entry => (entry.Location!.LayerId, entry.Location!.LayerName, entry.Location!.LayerSortIndex))
-            .OrderBy(g => g.Key.LayerSortIndex)
-            .ThenBy(g => g.Key.LayerName, StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(entry => entry.Location!.LayerSortIndex)
+            .ThenBy(entry => entry.Location!.LayerName, StringComparer.CurrentCultureIgnoreCase)
+            .GroupBy(entry => GetIdentityKey(entry.Location!.LayerId, entry.Location.LayerName, entry.Location.LayerSortIndex))
             .Select(layer => new ProjectReferenceLayerGroup
             {
-                LayerId = layer.Key.LayerId,
-                LayerName = layer.Key.LayerName,
-                LayerSortIndex = layer.Key.LayerSortIndex,
+                LayerId = layer.Key.Id,
+                LayerName = layer.First().Location!.LayerName,
+                LayerSortIndex = layer.First().Location!.LayerSortIndex,
                 Entries = SortEntries(layer)
             })
             .ToList();
@@ -115,4 +122,11 @@
             .OrderBy(e => (int)e.EntryKind)
             .ThenBy(e => e.ShortTitle, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
+
+    /// <summary>
+    /// Key that decides whether two locations mean the same scene, slide or layer. A non-empty id
+    /// is enough on its own. Without an id, the name and sort index are all that tells them apart.
+    /// </summary>
+    private static (Guid Id, string? Name, int SortIndex) GetIdentityKey(Guid id, string? name, int sortIndex) =>
+        id != Guid.Empty ? (id, null, 0) : (id, name, sortIndex);
 }
